The screen tests pin each kind of camera jump and each rolled-up label through a single sample. The city list is checked by clicking row 1 only. The minimap is checked through one icon, and the riot warning is only ever cycled over two cities. The city label rollup is checked on the home town alone.

These spots could break for other rows, icons or cities without any test noticing. A warning kind missing from the bar also turns into a click on a nonsense slot instead of a clear failure. Several tests also never check for engine exceptions.

Cover every row, icon, riot and label, and fail plainly when a warning is absent.

The file drives the running game through action strings and compares what is shown with the game's state. Camera jumps are checked by writing out the city's position plus an offset each time. That is (5, 3, 0) after a city-list click and (-5, 3, 0) after a warnings-bar or minimap click, and the same expression is spelled out in seven places. The meaning of the two offsets is only stated in comments, so each new test has to copy the vector literal again.

The coverage around those jumps is thin. The statistics test clicks `dataDisplay.cities[1].btn` and nothing else, so a row list that is off by one for later cities, or that points every row at the same city, would still pass. The minimap test picks the first icon whose city is not the home town, clicks it and stops. No other icon is ever clicked. The riot part of the warnings test has exactly two rioting cities, and the clicks visit riotingCities 0, 1 and 0. With only two entries, a correct wrap from the last index back to 0 cannot be told apart from a simple toggle between two indices. Both give 0, 1, 0. The rollup test opens `allcitiesData[0].showMore` only, so the other labels' rolled-up texts and icons are never compared with their cities' `passangersSorted`.

The warnings test clicks slots through a local function that computes `System.Array.IndexOf(bar.remapedIndexes, kind, 0, bar.lastactiveInedex)` and pastes the index into the action string. Its own comment admits that an absent kind gives -1. The action then becomes "click:WarningMaker.buttons[-1]". Whatever the host makes of that, the failure shows up as a confusing click error or a later camera mismatch, not as "the riot slot is not there". The helper also lives inside one test, so a second test that wants to click by kind would have to copy it.

Finally, four tests never end with `Assert.Empty(Engine.Exceptions)`, although every other test does. These are the two tooltip tests, the camera movement test and the invert-mouse test. An exception thrown while a tooltip shows, or while the camera is clamped at its limits, goes unnoticed there.

I want a small set of shared helpers and a few broader tests, not more literals. Two static vectors, `FromList` and `FromWarnings`, name the offsets, and `AssertCameraOn(city, offset)` compares the camera with the city's position plus that offset. I prefer naming the offsets by where the click comes from over a helper per click source. The minimap and the warnings bar share (-5, 3, 0), and a single comparison with a named offset reads the same in every test. Every existing camera check switches to the helper with the same offset it used before. The comparison stays an exact `Assert.Equal` on vectors, so nothing is loosened.

The slot-clicking function moves up to class level as `ClickWarning`. It now asserts that the index is at least 0, with a message naming the missing kind, before it builds the action string. For present kinds it clicks exactly the slot the local function clicked. For the factory-only bar at the start, asking for riot used to produce "buttons[-1]". It now fails at once with "no active riot slot". The local definition in the warnings test goes away and its four calls use the shared one.

The rollup comparison moves into `AssertRollupShowsWaiting(label)`. It holds the same two assertions: the waiting groups, largest first, against the rolled-up texts, and the count of active icons among the first six. The home-town test calls it where the inline code stood, so that test checks exactly what it checked before.

Four tests are new. The first opens the city list after three cities are revealed with popups off, as the scrolling test does. With the two from the start that makes five rows. Since a row click closes the window, the test reopens it with Tab and the cities tab before each row. It checks that the rows still match `citiesRevealed` and clicks row i. The camera must then sit on city i plus `FromList`, and the window must be closed. Rows 0, 2, 3 and 4 are reached for the first time this way.

The second reveals one more city, as the warnings test does, and checks that the minimap icons match the revealed cities by name. It then goes through every icon in name order. The shortcut label is compared for every icon, and the click must leave the camera on its city plus `FromWarnings`. The type colour is compared for every icon except the home town's. The existing test deliberately excludes the home town from that check, probably because its colour does not follow `ColorsOfCities`, and I keep that exclusion rather than guess.

The third reveals two cities and pushes every city but the home town one passenger over capacity, the way the warnings test does. Three cities then riot. It asserts that riotingCities holds exactly those three by name and that the riot slot's text reads "3x". Four riot clicks must then land on riotingCities 0, 1, 2 and 0. That last step is the one the two-city test cannot show: after index 2 the cycle must return to 0 instead of stopping or skipping.

The fourth keeps the game paused, like the label test, so cities do not change between clicks. For each label it moves the camera beside that label's city with the `FromWarnings` offset and lets one frame pass. It then requires the label to be active, opens showMore, runs the shared rollup check and closes it again. Moving the camera first matters because labels far from the view are probably not shown. The existing test only ever asserts activity for the home town, which starts in view. If a label stays inactive next to its own city, the assertion says so directly instead of the click failing obscurely.

The four tests that lacked it end with `Assert.Empty(Engine.Exceptions)`. In the invert-mouse and camera tests this comes after the last clamp checks, so errors thrown while clamping are caught as well. In the tooltip tests it comes after the hidden-tooltip assertions.

A few edge cases need care. The city-row loop reads the count through LINQ `Count()`, so it does not matter whether `citiesRevealed` is a list or an array. Per-iteration `Assert.Equal` on the rows keeps the index meaningful even if reopening reorders nothing. Rioting cities are compared sorted by name because the existing tests only rely on positional order after it is established, not on revealing order. The riot text is read from the slot found by IndexOf, which the riot assertion before it guarantees is present. I keep the home town out of the riot set, matching the existing setup, because its capacity probably behaves differently as the starting town.

The header comment describes how camera jumps are checked, so it now names the helper and its two offsets. The comment that explained the -1 index moves with the helper and says what happens now. No check in the file is dropped or widened. The replaced camera assertions compare the same vectors through the helper.

@@ -4,8 +4,9 @@
  * before Play starts the game and closes the first announcement, so every test begins in the same
  * world whatever ran earlier. Tests then act through action strings or by setting game fields
  * directly, read shown text from the "dump" output as "Type.field: text" lines, and compare it
- * with the game's state. Camera jumps are checked as a city's position plus (5, 3, 0) from the
- * city list or (-5, 3, 0) from warnings and minimap.
+ * with the game's state. Camera jumps are checked by AssertCameraOn as a city's position plus
+ * FromList, (5, 3, 0), after the city list, or FromWarnings, (-5, 3, 0), after the warnings bar
+ * and the minimap.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,31 @@
     static Transform Camera => MyMovementTycoon.builderInstance.transform;
     static dataDisplay Window => (dataDisplay)Host.Script("dataDisplay");
 
+    // Where a click leaves the camera beside a city: from the city list, or from the warnings bar
+    // and the minimap.
+    static readonly Vector3 FromList = new Vector3(5, 3, 0), FromWarnings = new Vector3(-5, 3, 0);
+
+    static void AssertCameraOn(CityScript city, Vector3 offset) => Assert.Equal(city.transform.position + offset, Camera.position);
+
+    // Finds the first active slot holding that kind of warning and clicks its button; a kind absent
+    // from the bar fails the test instead of clicking slot -1.
+    string ClickWarning(WarningMaker.warnings kind)
+    {
+        WarningMaker bar = WarningMaker.instance;
+        int slot = System.Array.IndexOf(bar.remapedIndexes, kind, 0, bar.lastactiveInedex);
+        Assert.True(slot >= 0, "no active " + kind + " slot");
+        return Run("click:WarningMaker.buttons[" + slot + "]");
+    }
+
+    // Waiting groups with passengers, largest first, must match the rolled-up texts in order, and
+    // as many of the first six type icons must be active.
+    static void AssertRollupShowsWaiting(DisplayCityData label)
+    {
+        int[] waiting = label.cityData.passangersSorted.Where(n => n > 0).OrderByDescending(n => n).ToArray();
+        Assert.Equal(waiting.Select(n => n.ToString()), label.rolledUpPassangerTexts.Take(waiting.Length).Select(t => t.text));
+        Assert.Equal(waiting.Length, label.rolledUpPassangerTypes.Take(6).Count(i => i.gameObject.activeSelf));
+    }
+
     void NewGame(GameManager.Difficulty difficulty, params string[] actions)
     {
         // After this, the seed is fixed and the difficulty button is clicked until the wanted
@@ -57,7 +83,7 @@
         Run("click:dataDisplay.cities[1].btn");
         // Clicking a row moves the camera to that city plus (5, 3, 0) and closes the window; the
         // charts button reopens it and Tab closes it again.
-        Assert.Equal(city.transform.position + new Vector3(5, 3, 0), Camera.position);
+        AssertCameraOn(city, FromList);
         Assert.False(Window.isActiveAndEnabled);
         Run("click:GUI_Tycoon.chartsData");
         Assert.True(Window.isActiveAndEnabled);
@@ -106,9 +132,6 @@
     {
         NewGame(GameManager.Difficulty.easy);
         WarningMaker bar = WarningMaker.instance;
-        // Finds the first active slot holding that kind of warning and clicks its button; were the
-        // kind absent, IndexOf would give -1.
-        string Click(WarningMaker.warnings kind) => Run("click:WarningMaker.buttons[" + System.Array.IndexOf(bar.remapedIndexes, kind, 0, bar.lastactiveInedex) + "]");
         // At the start only the factory announcement occupies a slot.
         Assert.Equal(new[] { WarningMaker.warnings.factory }, bar.remapedIndexes.Take(bar.lastactiveInedex));
 
@@ -128,18 +151,18 @@
         // The new-city hint names the city just revealed.
         Assert.Contains(cities[2].name, bar.hints[1].showText);
 
-        Click(WarningMaker.warnings.newCity);
+        ClickWarning(WarningMaker.warnings.newCity);
         // Visiting the new city frees its slot, and the later ones move down.
-        Assert.Equal(cities[2].transform.position + new Vector3(-5, 3, 0), Camera.position);
+        AssertCameraOn(cities[2], FromWarnings);
         Assert.Equal(new[] { WarningMaker.warnings.factory, WarningMaker.warnings.riot, WarningMaker.warnings.bigCity }, bar.remapedIndexes.Take(bar.lastactiveInedex));
         // Riot clicks cycle through riotingCities, 0, 1 and back to 0, and the slot stays while
         // cities still riot.
-        Click(WarningMaker.warnings.riot);
-        Assert.Equal(bar.riotingCities[0].transform.position + new Vector3(-5, 3, 0), Camera.position);
-        Click(WarningMaker.warnings.riot);
-        Assert.Equal(bar.riotingCities[1].transform.position + new Vector3(-5, 3, 0), Camera.position);
-        Click(WarningMaker.warnings.riot);
-        Assert.Equal(bar.riotingCities[0].transform.position + new Vector3(-5, 3, 0), Camera.position);
+        ClickWarning(WarningMaker.warnings.riot);
+        AssertCameraOn(bar.riotingCities[0], FromWarnings);
+        ClickWarning(WarningMaker.warnings.riot);
+        AssertCameraOn(bar.riotingCities[1], FromWarnings);
+        ClickWarning(WarningMaker.warnings.riot);
+        AssertCameraOn(bar.riotingCities[0], FromWarnings);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -161,11 +184,7 @@
 
         Run("click:GUI_Tycoon.allcitiesData[0].showMore");
         Assert.True(home.rollup.activeSelf);
-        // Waiting groups with passengers, largest first, must match the rolled-up texts in order,
-        // and as many of the first six type icons must be active.
-        int[] waiting = home.cityData.passangersSorted.Where(n => n > 0).OrderByDescending(n => n).ToArray();
-        Assert.Equal(waiting.Select(n => n.ToString()), home.rolledUpPassangerTexts.Take(waiting.Length).Select(t => t.text));
-        Assert.Equal(waiting.Length, home.rolledUpPassangerTypes.Take(6).Count(i => i.gameObject.activeSelf));
+        AssertRollupShowsWaiting(home);
         Run("click:GUI_Tycoon.allcitiesData[0].showMore");
         Assert.False(home.rollup.activeSelf);
         Assert.Empty(Engine.Exceptions);
@@ -188,6 +207,7 @@
         // With the toggle false the tooltip stays hidden after the same 61 frames.
         Run("toggle:GUI_Tycoon.hideTooltips=false", "enter:GameTextSync.chartsTT", "frames:61");
         Assert.False(tooltip.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -209,7 +229,7 @@
         Assert.Equal(GameManager.instance.ColorsOfCities[(int)icon.refCity.typeOfCity], icon.backGround.color);
         Assert.Equal(icon.refCity.shortcut, icon.cityName.text);
         icon.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
-        Assert.Equal(icon.refCity.transform.position + new Vector3(-5, 3, 0), Camera.position);
+        AssertCameraOn(icon.refCity, FromWarnings);
 
         Run("key:PageUp");
         // One frame of PageUp raises the zoom from 1 by the frame time.
@@ -263,6 +283,7 @@
         Run("key:LeftControl");
         // Near the ground, one frame of LeftControl ends at a height of 0.605.
         Assert.Equal(0.605f, Camera.position.y, 4);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -289,6 +310,7 @@
         Assert.Equal(75f, Camera.eulerAngles.x, 3);
         Run("mouse:1000,0,1");
         Assert.Equal(15f, Camera.eulerAngles.x, 3);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -325,7 +347,7 @@
         Assert.Contains(still.name, bar.hints[1].showText);
         Run("click:WarningMaker.buttons[1]");
         // The next click goes to the city still rioting.
-        Assert.Equal(still.transform.position + new Vector3(-5, 3, 0), Camera.position);
+        AssertCameraOn(still, FromWarnings);
         still.passangers = 0;
         Run("frames:1");
         // Once no city riots, the riot slot is freed too.
@@ -367,5 +389,101 @@
         // With the game menu open, the tooltip stays hidden even after 61 frames.
         Run("exit:GameTextSync.moneyTT", "click:GUI_Tycoon.menuButton", "enter:GameTextSync.moneyTT", "frames:61");
         Assert.False(GUI_Tycoon.instance.tooltipGO.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryCityRowMovesTheCameraToItsCity()
+    {
+        NewGame(GameManager.Difficulty.easy, "toggle:GUI_Tycoon.donotShowPopups=true");
+        // Three more cities join the two from the start, so rows past the first two are reached too.
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.instance.revealCity();
+            Run("frames:1");
+        }
+        var cities = GameManager.instance.citiesRevealed;
+        Assert.Equal(5, cities.Count());
+        for (int i = 0; i < cities.Count(); i++)
+        {
+            // Each row click closes the window, so Tab reopens it on the city list every time.
+            Run("key:Tab", "frames:1", "click:dataDisplay.citiesBtn");
+            Assert.True(Window.isActiveAndEnabled);
+            Assert.Equal(cities, Window.cities.Select(row => row.city));
+            Run("click:dataDisplay.cities[" + i + "].btn");
+            AssertCameraOn(cities[i], FromList);
+            Assert.False(Window.isActiveAndEnabled);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryMinimapIconMatchesItsCityAndMovesTheCameraThere()
+    {
+        NewGame(GameManager.Difficulty.easy);
+        GameManager.instance.revealCity();
+        Run("frames:1");
+        CityScript home = GameManager.instance.citiesRevealed[0];
+        MinimapCityScript[] icons = Object.FindObjectsOfType<MinimapCityScript>();
+        Assert.Equal(GameManager.instance.citiesRevealed.OrderBy(c => c.name), icons.Select(i => i.refCity).OrderBy(c => c.name));
+        foreach (MinimapCityScript icon in icons.OrderBy(i => i.refCity.name))
+        {
+            // The home town's colour is left out, as in the test above; every label and click are
+            // checked.
+            if (icon.refCity != home) Assert.Equal(GameManager.instance.ColorsOfCities[(int)icon.refCity.typeOfCity], icon.backGround.color);
+            Assert.Equal(icon.refCity.shortcut, icon.cityName.text);
+            icon.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+            AssertCameraOn(icon.refCity, FromWarnings);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RiotClicksCycleOverEveryRiotingCityInTurn()
+    {
+        NewGame(GameManager.Difficulty.easy);
+        WarningMaker bar = WarningMaker.instance;
+        for (int i = 0; i < 2; i++)
+        {
+            GameManager.instance.revealCity();
+            Run("frames:1");
+        }
+        var cities = GameManager.instance.citiesRevealed;
+        // Every city but the home town gets one passenger over capacity, so three cities riot.
+        foreach (CityScript c in cities.Skip(1)) c.passangers = c.passangersapacity + 1;
+        Run("frames:1");
+        Assert.Equal(cities.Skip(1).OrderBy(c => c.name), bar.riotingCities.OrderBy(c => c.name));
+        int slot = System.Array.IndexOf(bar.remapedIndexes, WarningMaker.warnings.riot, 0, bar.lastactiveInedex);
+        Assert.True(slot >= 0);
+        Assert.Equal("3x", bar.texts[slot].text);
+        // Clicks visit riotingCities 0, 1 and 2 in turn, then start over at 0.
+        foreach (int next in new[] { 0, 1, 2, 0 })
+        {
+            ClickWarning(WarningMaker.warnings.riot);
+            AssertCameraOn(bar.riotingCities[next], FromWarnings);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EveryCityLabelRollsUpItsOwnWaitingPassengers()
+    {
+        // Paused, so that no city changes between a label's rollup and the check.
+        NewGame(GameManager.Difficulty.easy, "key:Space", "frames:1");
+        var labels = GUI_Tycoon.instance.allcitiesData;
+        for (int i = 0; i < labels.Count(); i++)
+        {
+            DisplayCityData label = labels[i];
+            // The camera is put beside the label's city so that the label is on screen.
+            Camera.position = label.cityData.transform.position + FromWarnings;
+            Run("frames:1");
+            Assert.True(label.isActiveAndEnabled);
+            Run("click:GUI_Tycoon.allcitiesData[" + i + "].showMore");
+            Assert.True(label.rollup.activeSelf);
+            AssertRollupShowsWaiting(label);
+            Run("click:GUI_Tycoon.allcitiesData[" + i + "].showMore");
+            Assert.False(label.rollup.activeSelf);
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 }
